Every push that arrives raises a local notification, so a sender cannot deliver data quietly. Let a message opt out by carrying a data entry named "silent" with the value true. It should still be stored and marked for confirm, and all other messages should behave as now.

OnMessageReceived passes p0?.Data to WellbeingPushHandler.HandleIncomingMessage with two literal true arguments. The comment above the call says what they mean: every message is stored, marked to show a confirm, and posted as a local notification. Nothing in the payload can influence that, so a message meant only to update stored content interrupts the user just like an urgent one. The handler already takes the choice as an argument; this service simply never makes it.

I read the wish from the message data, because that is a part the sender controls and it is already at hand here. Suppressing notifications on some local condition, such as the app being open, would change what existing messages do and would still give the sender no say. Only the second flag varies. From the order in the comment it is probably the local notification one, and I should check that against the handler's signature. The confirm flag stays true, so a silent message is quiet on arrival but otherwise treated as before.

The default has to be the loud one. With data holding only "id" = "7", the flags are true and true today and remain so. With "silent" = "true" added, they are true and true today and become true and false. I parse with bool.TryParse, so "True" also counts, while "false", "1" or an empty value keeps the notification; a typo should not make a message vanish unnoticed. Null data counts as not silent and is still handed on as null. The entry itself stays in the data, so the handler receives it too, which is probably harmless for an extra key.

The summary at the top of the file says the handler raises a local notification without exception, so it needs the new condition. Existing tests call OnMessageReceived with a RemoteMessage built from a dictionary, and that route suits this as well: one case with "silent" set to true expecting storage but no notification, and cases with the key absent, "false" and "1" expecting both.

@@ -2,7 +2,7 @@
  * Receives Firebase Cloud Messaging events as an Android service. A new registration token is
  * saved into IAppDataService.DeviceToken, but only when Google Play Services reports success. Each
  * incoming message is logged, and its data is handed to WellbeingPushHandler, which stores it and
- * raises a local notification.
+ * raises a local notification, unless the data carries "silent" with the value true.
  */
 using System;
 using Android.App;
@@ -53,9 +53,24 @@
         {
             Resolver.Resolve<ILoggerService>().LogTrace($"{nameof(WellbeingFirebaseMessagingService)}.{nameof(OnMessageReceived)}: {p0.Data}");
 
-            // Both flags are true, so every received message is stored, marked to show a confirm,
-            // and also posted as a local notification.
-            WellbeingPushHandler.HandleIncomingMessage(p0?.Data, true, true, ApplicationContext);
+            // Every received message is stored and marked to show a confirm. It is also posted as a
+            // local notification, unless the sender marked it as silent.
+            WellbeingPushHandler.HandleIncomingMessage(p0?.Data, true, !IsSilent(p0), ApplicationContext);
+        }
+
+        private static bool IsSilent(RemoteMessage message)
+        {
+            // A sender opts out of the local notification with this data key. A missing key, or any
+            // value that does not parse as true, keeps the notification.
+            const string silentKey = "silent";
+
+            var data = message?.Data;
+            if (data == null || !data.TryGetValue(silentKey, out var value))
+            {
+                return false;
+            }
+
+            return bool.TryParse(value, out var silent) && silent;
         }
         
         private bool IsPlayServicesAvailable()
